When the progress icon is stopped, it freezes on whatever tile it happens to have reached, and it even moves on by a frame or more after being told to stop. An idle icon can therefore look like one caught halfway through its work, and a different picture may be left behind each time. Let a form choose, in code or in the designer, which tile of the sheet the icon shows while it is not animating. A choice outside the sheet should be refused. Controls that choose nothing must behave exactly as they do now.

The control has one notion of movement: a tick. Setting Animate stores the flag and then runs OnAnimationTimer straight away, and the comment in that setter says outright that every set advances one frame. That suits starting, because the icon reacts at once. It suits stopping badly, because the last thing a stop does is step the picture on to another tile and leave it there.

It is also not the only step after a stop. While the animation runs, each tick arms the timer for another 50 ms. When Animate becomes false, the tick run by the setter sees the flag and does not arm the timer again, but it does not cancel the callback that is already waiting either. That callback normally arrives within the next 50 ms, advances once more, and only then does the chain end.

Load has a smaller form of the same thing. It schedules a tick even when Animate is false, so a control that has never been started still moves one frame shortly after it appears. The idle picture is thus a by-product of how many ticks have run, and nothing in the class lets a form say what it ought to be.

Take a 128x64 sheet, which has four tiles across and two down, and an animation whose source rectangle is at X 32, Y 32. Under the present lines, setting Animate to false moves it to X 64, Y 32, and the waiting tick moves it to X 96, Y 32, where it stays. Had the stop come one frame later, it would have ended on a different tile. Nothing about the finished work decides which one the user is left looking at.

What I want is a property, RestTile, holding the index of the tile to show while Animate is false. With RestTile at 0, the same stop puts the rectangle at X 0, Y 0, and the waiting tick puts it there again. With RestTile at 5, SelectTile divides by four columns: the remainder 1 gives X 32 and the quotient 1 gives Y 32, so the icon settles on the second tile of the second row.

The obvious first idea is to do this in the Animate setter: on false, jump to the chosen tile and skip the tick. That fails because of the waiting callback, which would step off the tile a moment later. I could cancel the callback with a Change to an infinite due time, but one already in flight would still get through, and the Load tick would need its own special case as well.

Putting the rule in OnAnimationTimer covers all of these together. Any tick that finds Animate false and a tile chosen ends on that tile, whether it comes from the setter, from the timer or from Load. Running it twice is harmless, since it sets a position and does not take a step. The ordinary stepping code stays as it is, and the chosen tile simply overrides its result before the control is invalidated, so the stepped position should never reach the screen.

I considered a plain yes or no option that always goes back to the first tile. It would be a little shorter, but it builds in an assumption about the artwork. The first tile probably is the natural resting picture in many sheets, yet nothing in the class says so, and the class already walks the sheet in a fixed order. An index costs one small calculation and leaves that decision with whoever knows the picture.

The default has to mean no choice, because existing forms should look the same after this. I use -1 for that, under the private name KEEP_TILE, and mark it as the property's DefaultValue so that the designer has no reason to write it into every form. As far as I know, ProgressControl only constructs a ProgressAnimation and holds it in a field, so it gets the default: the extra condition in the tick is false and the rectangle lands where it does today.

Setting the property needs some care of its own. If the animation is already stopped, there may be no further tick to apply the choice, so the setter runs one itself. If the animation is running, the setter only stores the value and lets the next stop pick it up, so choosing a tile does not disturb the motion. Setting -1 on a stopped control leaves the picture alone, and assigning the value it already holds does nothing. That last point matters because any tick with no tile chosen would take a step.

An index outside the sheet should fail where it is assigned, not show up later as an empty icon. The setter compares the value with the number of whole tiles in the bitmap and throws ArgumentOutOfRangeException, with the permitted range in the message. For the 128x64 example, 0 to 7 and -1 are accepted, while 8 and -2 are refused. The old choice survives a refusal, because the check comes before the assignment. A bitmap narrower than one tile would give a count of zero, so every index would be refused and SelectTile would never divide by zero.

On threading, the tick goes through ToolFunc.InvokeIfRequired, so the setter can call it just as the Animate setter does. The tick copies the field into a local before testing it; otherwise a caller on another thread could put -1 back between the test and the use, and SelectTile would work out a negative position. GetTileCount takes a lock on mainBitmap, the same object that the tick releases at its end, so the size is not read in the middle of a tick.

Several comments stop being true and have to move with the behaviour. The description at the top should mention the resting tile. The note on _clipRect claims that only OnAnimationTimer moves X and Y, which no longer holds once SelectTile does so too; they remain multiples of 32 because SelectTile multiplies whole indexes by the tile size. The remarks in Load and in the Animate setter both promise that a frame is always advanced, and that now holds for a stopped control only when no tile is chosen.

A test should draw the control to a bitmap and compare it with the expected tile. The cases worth pinning down are a stop from the middle of the sheet followed by a wait longer than 50 ms, a control that loads without ever being started, a tile chosen while stopped, and a tile chosen while running that takes effect only on the stop. Beside those, the refused values on either side of the range and the unchanged stepping at -1 each deserve a check, since the last of these is what existing forms rest on.

@@ -2,7 +2,8 @@
  * Animates a progress icon by painting one 32x32 tile at a time from the sprite sheet in
  * Resources.ProcessWorking. A one-shot System.Threading.Timer drives the frames. Each tick moves
  * the source rectangle to the next tile and invalidates the control so Paint draws that tile. The
- * tick then rearms the timer for another 50 ms only while Animate is true.
+ * tick then rearms the timer for another 50 ms only while Animate is true. A tick that finds Animate
+ * false goes to the tile chosen by RestTile instead of the next one, if a tile is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,23 @@
     //--------------------------------------------------------------------------
     private const int ICON_HEIGHT = 32;
     private const int ICON_WIDTH = 32;
+    /// <summary>
+    /// Value of RestTile that leaves a stopped animation on whatever tile it has reached.
+    /// </summary>
+    private const int KEEP_TILE = -1;
     private Bitmap mainBitmap = null;
     private System.Threading.Timer animationTimer = null;
     /// <summary>
     /// Source tile inside mainBitmap. X and Y stay multiples of 32 because only OnAnimationTimer
-    /// moves them, in 32-pixel steps or back to 0.
+    /// and SelectTile move them: the first in 32-pixel steps or back to 0, the second to the corner
+    /// of a whole tile.
     /// </summary>
     private System.Drawing.Rectangle _clipRect = new Rectangle(0, 0, ICON_WIDTH, ICON_HEIGHT);
     private bool _animate = false;
+    /// <summary>
+    /// Index of the tile shown while _animate is false, or KEEP_TILE.
+    /// </summary>
+    private int _restTile = KEEP_TILE;
 		private System.ComponentModel.IContainer components = null;
 
 		public ProgressAnimation()
@@ -40,8 +50,8 @@
 
     private void ProgressAnimation_Load(object sender, System.EventArgs e)
     {
-      // The first tick is scheduled even when Animate is false. That tick advances one frame and
-      // does not rearm the timer.
+      // The first tick is scheduled even when Animate is false. That tick shows the tile chosen by
+      // RestTile, or advances one frame if none is chosen, and does not rearm the timer.
       this.animationTimer.Change(50, Timeout.Infinite);
     }
 
@@ -80,6 +90,11 @@
           this._clipRect.Y = 0;
         }
 
+        // A stopped animation goes to the chosen tile, wherever the step above has led. This also
+        // catches the tick that was still pending when Animate was set to false.
+        int restTile = this._restTile;
+        if (!Animate && restTile != KEEP_TILE) this.SelectTile(restTile);
+
         // if we are still animating, setup another timer interval
         if (Animate) this.animationTimer.Change(50, Timeout.Infinite);
 
@@ -91,6 +106,30 @@
       });
     }
 
+    /// <summary>
+    /// Number of whole tiles in the sprite sheet.
+    /// </summary>
+    private int GetTileCount()
+    {
+      // The tick may be using the bitmap on another thread
+      lock (this.mainBitmap)
+      {
+        return (this.mainBitmap.Width / ICON_WIDTH) * (this.mainBitmap.Height / ICON_HEIGHT);
+      }
+    }
+
+    /// <summary>
+    /// Moves the source rectangle to the tile with the given index, counted from 0 left to right
+    /// and then row by row. In a 128x64 sheet, index 5 is the tile at X 32, Y 32. The index must
+    /// be below GetTileCount.
+    /// </summary>
+    private void SelectTile(int index)
+    {
+      int columns = this.mainBitmap.Width / ICON_WIDTH;
+      this._clipRect.X = (index % columns) * ICON_WIDTH;
+      this._clipRect.Y = (index / columns) * ICON_HEIGHT;
+    }
+
     //--------------------------------------------------------------------------
     // public interface
 
@@ -104,9 +143,38 @@
       set
       {
         this._animate = value;
-        // Every set runs one tick at once and advances one frame. Setting true restarts the 50 ms
-        // chain, because that tick rearms the timer.
+        // Every set runs one tick at once. It advances one frame, unless the value is false and
+        // RestTile chooses the tile to show. Setting true restarts the 50 ms chain, because that
+        // tick rearms the timer.
         this.OnAnimationTimer(this);
+      }
+    }
+
+    /// <summary>
+    /// Index of the tile shown while Animate is false, counted from 0 left to right and then row
+    /// by row. The default of -1 chooses no tile: a stopped animation stays where its last tick
+    /// left it.
+    /// </summary>
+    [Category("Appearence"), Browsable(true), DefaultValue(KEEP_TILE)]
+    public int RestTile
+    {
+      get
+      {
+        return this._restTile;
+      }
+      set
+      {
+        int tileCount = this.GetTileCount();
+        if (value < KEEP_TILE || value >= tileCount)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("RestTile must be -1 or a tile index from 0 to {0}.", tileCount - 1));
+        }
+        if (value == this._restTile) return;
+
+        this._restTile = value;
+        // A stopped animation may get no further tick, so the one that shows the tile is run here.
+        if (!this.Animate && value != KEEP_TILE) this.OnAnimationTimer(this);
       }
     }
 
